When an old-format trace is imported with overwriting switched off, a trace result header file that already sits in the target directory under the same trace name is silently replaced. The duplicate check looks only at the files being copied, never at the header the import generates itself, so the user loses a file they chose to protect. With overwriting off, such an import should be refused in the same way as for any other existing file, before anything is copied. Imports with overwriting on, new-format imports and exports should behave as they do now.

Finish handles two kinds of output. Most files are copied from the selected sources, but an old-format import also produces a trace result header file, whose name is the trace name followed by Constants.TraceResultEnding. The check that runs when Overwrite is false collects only what GetPathsOfFilesToCopy returns for each source and hands that list to CheckDirectoryForDuplicateFiles. The header never enters the list, because it is generated and has no source path of its own.

The second half of the problem is how the header is opened. File.CreateText creates the file or truncates whatever is already there, and it pays no attention to Overwrite. So the check does not know about the header, and the write does not ask. The page fills Overwrite from a checkbox, so a user who leaves that box clear has made a choice that this one file ignores.

Take an old-format import of a source named Press.dat with Overwrite false, where the target directory holds no data files for Press but does hold a file called Press plus Constants.TraceResultEnding. Today the list given to the check contains only the files to copy, none of which clash, so nothing objects. The header is then opened with File.CreateText and the earlier content is gone, replaced by a few generated lines. With the change, the list also contains the header's path in the target directory, so the clash can be found while the directory is still untouched.

The same import with Overwrite true should come out exactly as before. The check is skipped, as it is now, and the header is opened with FileMode.Create, which truncates an existing file just as File.CreateText does. A StreamWriter over a FileStream also writes UTF-8 without a byte order mark by default, so the header keeps its encoding. The lines written into it are left alone.

I prefer to feed the header into the existing check rather than test for it separately with File.Exists. The check already decides how a clash is reported, and a second test would need its own exception and its own text for what is the same situation to the user. It also keeps the whole selection examined up front. Testing only at the moment of writing would protect the old header, but by then data files would already have been copied, leaving the target half filled.

That choice rests on CheckDirectoryForDuplicateFiles comparing by file name within the target directory. It receives source paths today together with a separate target directory, so this is probably how it works, but it still has to be confirmed, since the header's path already points into the target. I do not want the protection to hang on that alone. When Overwrite is false the header is therefore opened with FileMode.CreateNew, which throws an IOException if the file exists. That also covers a file that appears between the check and the write.

CreateNew on its own would be too strict in one case. If this same run has already placed a file at the header's path, either because the copied set contains one or because two sources share a trace name, today's code simply writes over it, and that replaces nothing the user had beforehand. So the header may be replaced when Overwrite is set or when copiedFiles already contains the path. I compare without regard to case there, because Windows treats names that differ only in case as the same file, and an ordinal comparison could turn an acceptable import into a failure.

The check must not claim more than the import will write. A source for which GetPathsOfFilesToCopy yields nothing should not have its header counted as a clash, as a header probably only makes sense beside copied data. I therefore add the header path only if that source has files. Exports and new-format imports create no header, and the condition that decides this has to be identical in the check and in the writing step. I give it one definition, and do the same for the path, so the two places cannot drift apart.

The public surface keeps its shape: no member that the page, the success page or the wizard component uses changes its name or signature. The only difference a caller can notice is that Finish now fails for an existing header when Overwrite is false, where it used to succeed and destroy the file. The descriptions of Finish and Overwrite should say so, since the present wording tells a reader nothing about the generated header.

A test can use a temporary target directory and a substitute for ITraceResultsImportExport. It should pin down that an old-format import with Overwrite false passes the header path to the check, and that an existing header keeps its content even when the substitute check raises nothing. Further cases should show that Overwrite true still replaces the header, that an export adds no header path, and that a source without files adds none either.

@@ -170,7 +170,9 @@
         }
 
         /// <summary>
-        /// This method completes the process
+        /// This method completes the process.
+        /// Without Overwrite, no file that was in the target directory before is replaced,
+        /// including the header file that an old-format import creates.
         /// </summary>
         public void Finish()
         {
@@ -194,7 +196,15 @@
                 var filePaths = new List<string>();
                 foreach (var sourcePath in SourcePaths.Where(sourcePath => !string.IsNullOrEmpty(sourcePath)))
                 {
-                    filePaths.AddRange(traceResultsImportExport.GetPathsOfFilesToCopy(sourcePath, Ending));
+                    var sourceFilePaths = traceResultsImportExport.GetPathsOfFilesToCopy(sourcePath, Ending);
+                    filePaths.AddRange(sourceFilePaths);
+
+                    // The header is created rather than copied, so no source path stands for it.
+                    // It is only written for a source that has files to copy.
+                    if (CreatesTraceResultHeader && sourceFilePaths.Any())
+                    {
+                        filePaths.Add(GetTraceResultHeaderPath(sourcePath));
+                    }
                 }
 
                 traceResultsImportExport.CheckDirectoryForDuplicateFiles(filePaths, TargetDirectory);
@@ -233,13 +243,15 @@
 
                         // An old-format import gets a trace result header file named after the
                         // trace, beside the copied files.
-                        if (IsOldFormat && IsImport)
+                        if (CreatesTraceResultHeader)
                         {
                             //create trace result
-                            var traceName = traceResultsImportExport.GetTraceName(sourcePath, Ending);
-                            var destFilePath = Path.Combine(TargetDirectory, string.Format("{0}{1}", traceName, Constants.TraceResultEnding));
-
-                            var file = File.CreateText(destFilePath);
+                            var destFilePath = GetTraceResultHeaderPath(sourcePath);
+
+                            // A file that this run has put there itself may be replaced. Any other
+                            // existing file is kept unless Overwrite is set.
+                            var mayReplace = Overwrite || copiedFiles.Contains(destFilePath, StringComparer.OrdinalIgnoreCase);
+                            var file = CreateHeaderFile(destFilePath, mayReplace);
 
                             file.WriteLine("#BEGINHEADER");
 
@@ -331,6 +343,30 @@
             return true;
         }
 
+        /// <summary>
+        /// True when Finish creates a trace result header file for each imported trace.
+        /// </summary>
+        private bool CreatesTraceResultHeader => IsOldFormat && IsImport;
+
+        /// <summary>
+        /// The path in the target directory of the header file that belongs to a source.
+        /// </summary>
+        private string GetTraceResultHeaderPath(string sourcePath)
+        {
+            var traceName = traceResultsImportExport.GetTraceName(sourcePath, Ending);
+            return Path.Combine(TargetDirectory, string.Format("{0}{1}", traceName, Constants.TraceResultEnding));
+        }
+
+        /// <summary>
+        /// Opens the header file for writing. Throws IOException when the file exists and must not
+        /// be replaced.
+        /// </summary>
+        private static StreamWriter CreateHeaderFile(string path, bool mayReplace)
+        {
+            var mode = mayReplace ? FileMode.Create : FileMode.CreateNew;
+            return new StreamWriter(new FileStream(path, mode, FileAccess.Write));
+        }
+
         private bool ValidatePage1()
         {
             // Valid only with at least one selected path, and only if every selected path exists
@@ -399,7 +435,8 @@
         public string TargetDirectory { get; set; }
 
         /// <summary>
-        /// the Overwrite
+        /// Flag indicating if files already in the target directory may be replaced. It applies to
+        /// the copied files and to the header file that an old-format import creates.
         /// </summary>
         internal bool Overwrite { get; set; }
 
